When the user has no orders yet, or a marketplace search finds nothing, the matching list on this page just stays blank. The same happens to the address carousel when there is no address. A blank area looks like a page that is still loading or is broken. Each of the three lists should show a short centred message when it has nothing to show. The order history message should also offer a way to load the orders again without leaving the page and coming back. Nothing should change when the lists do have items.

The page builds all three item templates in code. The constructor installs them right after InitializeComponent: the address template on carouselView, the search result template on searchResultsView, and the order history template on collectionViewHistory. OnAppearing takes the view model from the BindingContext and calls Refresh. Refresh runs CategoryList.LoadCommand and UserOrders.LoadCommand through null-conditional access. Nothing in the page handles a list that ends up with no items. If the user has never ordered anything, or a search matches nothing, the control simply draws nothing.

The templates return a Grid or a Label directly, not a cell. So the three named views are probably ItemsView-based controls, a CarouselView and two CollectionViews, and the header comment also calls them collection views. That matters because ItemsView has an EmptyView property. The control shows EmptyView whenever its items source is null or empty and hides it as soon as items appear. This is exactly what the page lacks. It needs no visibility bindings, no counting of items in the view model and no change to how the lists are loaded.

I could add a "has no orders" boolean on the view model and bind a separate label's IsVisible to it. That means touching the view model and the XAML, keeping the flag in step with the collection, and doing the same again for search and for addresses. EmptyView does the same job inside this file alone, and it follows the items source directly, so it cannot drift out of step. Building the empty views in code also matches how the page already builds its templates, and it keeps the XAML untouched.

All three empty states have the same shape: a bold centred title with a smaller hint under it. I will write one static helper that returns a StackLayout with padding, spacing, centred layout options and the two labels. For the title it uses the same LabelBold dynamic resource that the templates use, so a theme change restyles it the same way. The title also gets a local medium named font size, which takes precedence over a size in the style, the same way the history title sets its own FontSize. The helper returns the StackLayout itself, not View, so the history empty view can append to its children.

The search results get a small method named in parallel with their item template that simply calls the helper. The order history needs more than text. When the list is empty because the load failed or returned before the orders existed, the only way to try again today is to leave the page and come back, since Refresh runs only from OnAppearing. So the history empty view adds a centred button whose Command is bound to BindingContext.UserOrders.LoadCommand. The binding source is collectionViewHistory. This is the same trick the tap gesture in the history template uses, because the empty view sits inside that control and its own BindingContext is not reliably the page's view model. The button passes no parameter, matching the Execute(null) call in Refresh.

Because that binding uses collectionViewHistory as its source, the empty views must be created after InitializeComponent, the same constraint the templates already have. The constructor comment explains that constraint only for the templates. I will extend it to cover the empty views, and add a sentence to the file header describing the new behaviour, so neither comment becomes incomplete.

The texts go into private constants next to the viewModel property instead of being scattered through the builders. The rest of the app shows Russian titles, so the messages are in Russian too. There is a title and a hint for each of the address carousel, the search results and the order history, plus the reload button caption. They are private, so nothing outside the page depends on them. The public viewModel property, the Refresh method required by IRefreshableView and the parameterless constructor that LiMainViewModel uses all stay as they are.

Take a user with no orders. Today, after Refresh finishes, collectionViewHistory's items source is an empty collection and the history area is blank. With the change, the same state shows "У вас пока нет заказов", then "Заказанные услуги появятся здесь" under it, and a "Обновить" button. Tapping the button runs UserOrders.LoadCommand exactly as Refresh does. If orders come back, the control swaps the empty view for the item template without any further code.

Now take a search that matches nothing. Today searchResultsView shows nothing at all. With the change it shows "Ничего не найдено" over "Попробуйте изменить запрос". When a later query returns results, those rows replace the message.

There is one edge case for search. Before the user has typed anything, the search results source is probably empty or null too, so the "nothing found" message could appear before any search. Whether that is visible depends on how the XAML shows or hides searchResultsView while the user is not searching. That still has to be checked. It is probably hidden outside of searching, given that it is a separate view from the category list, but it is worth confirming on a device.

A second edge case is the moment during loading. Each appearance reloads both lists, and while UserOrders.LoadCommand runs, the collection may be cleared and empty for a moment. The empty state can therefore flash briefly on slow networks. I accept that; it is still clearer than a blank area. If the command is probably guarded by a busy flag through CanExecute, the bound button disables itself while a load is in progress, so pressing it repeatedly cannot start overlapping loads. Without such a guard it behaves exactly like a second Refresh call.

The carousel gets the same helper with an address message. A CarouselView shows its EmptyView the same way when there are no addresses. The padding of the layout keeps the message readable inside the carousel's height. I give the carousel no button, because the addresses are not loaded by either command this page runs, and a button there would promise something the page cannot do.

Item templates, tap bindings and the ListView selection handlers stay exactly as they are. The empty views are assigned once and reused by the controls; none of them bind to item data, so nothing inside them depends on a particular item. The history button's binding path resolves through the view model that OnAppearing assigns. Before the first appearance the BindingContext may be null, so the binding resolves to nothing and the button stays inert until the context is set.

A UI test should pin down three things. With an empty orders collection, the history area contains the no-orders title and a reload button. Pressing that button executes UserOrders.LoadCommand once. Once the collection has items, the empty state is gone and the rows render with their titles. A similar check with an empty search result confirms the nothing-found message, and a check with an empty address list confirms the address message in the carousel.

@@ -5,7 +5,9 @@
  * the view model from the BindingContext and calls Refresh, which runs the load commands of the
  * category list and of the user orders. Taps on a search result or an order row reach commands on
  * that same view model by binding, with the tapped item as the parameter, while the two ListView
- * handlers only clear the selection.
+ * handlers only clear the selection. Each of the three views also gets an empty state built in
+ * code, shown while it has no items; the order history one offers a button that runs the load
+ * command of the user orders again.
  */
 using Welnolin.SmartCitySpace.Models.Marketplace;
 using Welnolin.SmartCitySpace.ViewModels.Marketplace;
@@ -23,15 +25,32 @@
 		/// </summary>
 		public MarketplaceMainViewModel viewModel { get; set; }
 
+		// Texts of the empty states shown by the address carousel, the search results and the
+		// order history when they have no items.
+		private const string AddressEmptyTitle = "Адрес не добавлен";
+		private const string AddressEmptyHint = "Добавьте адрес, чтобы видеть доступные услуги";
+		private const string SearchEmptyTitle = "Ничего не найдено";
+		private const string SearchEmptyHint = "Попробуйте изменить запрос";
+		private const string HistoryEmptyTitle = "У вас пока нет заказов";
+		private const string HistoryEmptyHint = "Заказанные услуги появятся здесь";
+		private const string HistoryReloadText = "Обновить";
+
         public MarketplaceCategoryListPage()
         {
             InitializeComponent();
-            // The templates must be assigned after InitializeComponent, because carouselView,
-            // searchResultsView and collectionViewHistory are filled in by it and the search and
-            // history templates also use those views as binding sources.
+            // The templates and empty views must be assigned after InitializeComponent, because
+            // carouselView, searchResultsView and collectionViewHistory are filled in by it and
+            // the search and history templates, as well as the history empty view, also use
+            // those views as binding sources.
             carouselView.ItemTemplate = CreateAddressTemplate();
             searchResultsView.ItemTemplate = CreateSearchResultItemTemplate();
             collectionViewHistory.ItemTemplate = CreateOrderHistoryItemTemplate();
+
+            // Each view shows its empty state while its items source is null or empty, so an
+            // empty address list, search or order history is not just a blank area.
+            carouselView.EmptyView = CreateEmptyStateLayout(AddressEmptyTitle, AddressEmptyHint);
+            searchResultsView.EmptyView = CreateSearchResultsEmptyView();
+            collectionViewHistory.EmptyView = CreateOrderHistoryEmptyView();
         }
 
 		protected override void OnAppearing()
@@ -101,6 +120,39 @@
             });
         }
 
+        /// <summary>
+        /// Builds the centred title and hint shared by the empty states of all three views.
+        /// </summary>
+        private static StackLayout CreateEmptyStateLayout(string title, string hint)
+        {
+            var layout = new StackLayout
+            {
+                Padding = new Thickness(20),
+                Spacing = 8,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var titleLabel = new Label
+            {
+                Text = title,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            // Same style as the item titles; the local FontSize takes precedence over the style.
+            titleLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelBold");
+            layout.Children.Add(titleLabel);
+
+            var hintLabel = new Label
+            {
+                Text = hint,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            layout.Children.Add(hintLabel);
+
+            return layout;
+        }
+
         private DataTemplate CreateSearchResultItemTemplate()
         {
             return new DataTemplate(() =>
@@ -176,6 +228,11 @@
 
                 return grid;
             });
+        }
+
+        private static View CreateSearchResultsEmptyView()
+        {
+            return CreateEmptyStateLayout(SearchEmptyTitle, SearchEmptyHint);
         }
 
         private DataTemplate CreateOrderHistoryItemTemplate()
@@ -248,5 +305,23 @@
                 return grid;
             });
         }
+
+        private View CreateOrderHistoryEmptyView()
+        {
+            var layout = CreateEmptyStateLayout(HistoryEmptyTitle, HistoryEmptyHint);
+
+            var reloadButton = new Button
+            {
+                Text = HistoryReloadText,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // Same source as the history tap gesture: the command lives on the page's view model
+            // and loads the user's orders again, as Refresh does, without leaving the page.
+            reloadButton.SetBinding(Button.CommandProperty,
+                new Binding("BindingContext.UserOrders.LoadCommand", source: collectionViewHistory));
+            layout.Children.Add(reloadButton);
+
+            return layout;
+        }
 	}
 }
